The drawing size, canvas size and canvas alignment panel raises its three change events only when code assigns the properties. When a user types a new size or picks another alignment in the editors themselves, nothing is announced, so a preview or document that follows the events stays out of date without any sign of it. Each event should also be raised when the user has finished editing the matching editor, once per real change and not at all when the value is as before. Assigning a property must keep raising its event every time, even for an unchanged value.

The header comment states the gap outright: the change events fire only from the setters, because nothing in the class subscribes to the child controls. The setters bear that out. Each one writes into its child and then calls the matching On method, so the event describes what code did to the panel, not what the user did in it. For a control whose purpose is to let a user edit sizes, that is the wrong half to cover.

Take a concrete case. Code assigns a drawing size of 100 by 80, and DrawingSizeChanged fires once. The user then types 120 for the width and tabs on to the next editor. Under the present lines the child holds 120 by 80 and no event follows, so a listener still works with 100 by 80. With the new lines the child's Validated event arrives, the panel compares 120 by 80 with the remembered 100 by 80, finds a difference, and raises DrawingSizeChanged once.

The obvious alternative is to subscribe to a change event on each child. I do not know that the size and alignment editors offer one, or when it would fire if they do, so I do not want to build on a guessed name. Every Windows Forms control does have Validated, and that is enough to learn that the user has finished with an editor.

Validated also has better timing for this purpose. A size is made of more than one number, and a listener that rescales a drawing has little use for every keystroke on the way from 100 to 120. Moving between fields inside one editor does not validate the editor as a whole; moving out of it does. A width and a height changed in one visit therefore give one event. The price is that an alignment click is announced when focus moves on and not at the click, which I accept so that all three editors behave alike.

Validated also fires when the user merely tabs through, so I cannot forward it blindly. The panel has to remember the last value it announced for each child and compare. That is why there are three new fields, one per editor, and why each check returns early when the current value equals the remembered one.

The remembered value must also follow the setters. If it did not, an assignment of 100 by 80 would raise its event, and the next focus change would find a difference from the older record and raise a second event for the same value. So each setter records the value between writing to the child and raising the event.

What the setter records is read back from the child, not copied from the argument. An editor may round or normalise what it is given, for instance to the precision it displays. If I stored the raw argument, a later comparison could see a difference that no user made. Reading back means that both sides of every comparison come from the same place.

The order, record first and raise second, matters for reentrancy. A listener on DrawingSizeChanged might well assign CanvasSize in response. That assignment updates its own record and raises its own event, and a later check on the canvas editor then finds nothing to report. The same order in the checks means that a listener which causes another validation does not get the same edit announced twice.

The unconditional event in the setters stays. The comment in the DrawingSize setter says that the event is raised even when the new value equals the current one, and callers may lean on that to force a refresh. So assigning 100 by 80 twice gives two events today and two events afterwards. Only the new path, the one that starts from the user, filters unchanged values.

The starting point needs care too. The records have to be filled after InitializeComponent, because the children do not exist before it. I do it at the end of the constructor, next to the subscriptions. Without that first reading, simply tabbing through a fresh panel could announce a change if an editor's starting value differs from the default of its type. I put the subscriptions in the constructor because the designer rewrites its own method and the three records belong beside them.

I also override OnValidated on the panel itself and run all three checks there. It covers an editor whose value changed without that editor ever holding focus, which is conceivable if the alignment editor has parts that do not take focus. Normally the children are validated first, so this pass finds everything already recorded and stays silent. It runs before the base call, so anyone who handles the panel's own Validated sees the change events already delivered.

One assumption still has to be checked: the comparison uses object.Equals, so it relies on the size type comparing by value. That is probably so if it is a structure. If it turns out to be a class without its own equality, an editor that builds a new instance on each read would be announced on every visit, and equality would have to be added to that type. The alignment type is probably an enumeration, where this works without further thought.

There are limits that follow from the focus rules and that I leave alone. A Cancel button that does not cause validation triggers no announcement, which is right for cancelling. A tool strip button usually takes no focus, so a form that applies sizes from one probably has to call Validate on itself first, as it would for any other validated field. Subscribers that also assign the properties will now hear about user edits as well, and that is the purpose of the change.

A test should host the panel on a form with another focusable control beside it. It should pin down that an edit followed by leaving the editor raises the matching event exactly once and the other two not at all, that leaving without an edit raises nothing, and that an assignment raises one event with no second one when focus later leaves. It should also assign the same value twice and expect two events, and assign CanvasSize from inside a DrawingSizeChanged handler and expect a single CanvasSizeChanged. The header comment has to change along with the code, since its claim that only the setters raise the events is no longer true.

@@ -1,9 +1,11 @@
 /*
  * Groups the drawing size, canvas size and canvas alignment editors under two collapsible captions
  * and exposes each child's value as a property. Each setter writes the value into its child
- * control and then raises the matching change event. These events fire only from the setters,
- * because nothing in this class subscribes to the child controls. Each caption's expanded state is
- * bound to an application setting and written back as soon as it changes.
+ * control and then raises the matching change event, even for an unchanged value. The same events
+ * are raised for edits made by the user: when a child control has been validated, its value is
+ * compared with the last one announced and the event follows only if the two differ. Each
+ * caption's expanded state is bound to an application setting and written back as soon as it
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,20 @@
 		private System.Windows.Forms.Panel drawingPanel;
 		private System.Windows.Forms.Panel canvasPanel;
 		private System.Windows.Forms.HelpProvider helpProvider;
+		/// <summary>
+		/// Drawing size most recently announced, or the initial one. It is always read back from
+		/// drawingSizeControl, so that any rounding done there is not mistaken for an edit.
+		/// </summary>
+		private DrawingSize lastDrawingSize;
+		/// <summary>
+		/// Canvas size most recently announced, or the initial one, as read from canvasSizeControl.
+		/// </summary>
+		private DrawingSize lastCanvasSize;
+		/// <summary>
+		/// Alignment most recently announced, or the initial one, as read from canvasAlignControl.
+		/// </summary>
+		private Alignment lastCanvasAlignment;
+
 		public DocumentSizeControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -34,6 +50,16 @@
 			this.FitPadding();
 			this.Text = "Drawing Size";
 
+			// Edits are detected by comparison, so the initial values have to be known before
+			// the user can reach the child controls.
+			lastDrawingSize = drawingSizeControl.Value;
+			lastCanvasSize = canvasSizeControl.Value;
+			lastCanvasAlignment = canvasAlignControl.Alignment;
+
+			drawingSizeControl.Validated += new System.EventHandler(drawingSizeControl_Validated);
+			canvasSizeControl.Validated += new System.EventHandler(canvasSizeControl_Validated);
+			canvasAlignControl.Validated += new System.EventHandler(canvasAlignControl_Validated);
+
 		}
 
 		#region DrawingSize property
@@ -47,6 +73,7 @@
 			{
 				// The event is raised even when the new value equals the current one.
 				drawingSizeControl.Value = value;
+				lastDrawingSize = drawingSizeControl.Value;
 				OnDrawingSizeChanged(EventArgs.Empty);
 			}
 		}
@@ -72,6 +99,7 @@
 			set
 			{
 				canvasSizeControl.Value = value;
+				lastCanvasSize = canvasSizeControl.Value;
 				// Like the other setters, this raises its event on every assignment, including
 				// unchanged values.
 				OnCanvasSizeChanged(EventArgs.Empty);
@@ -99,6 +127,7 @@
 			set
 			{
 				canvasAlignControl.Alignment = value;
+				lastCanvasAlignment = canvasAlignControl.Alignment;
 				OnCanvasAlignmentChanged(EventArgs.Empty);
 			}
 		}
@@ -111,6 +140,81 @@
 			{
 				CanvasAlignmentChanged(this, e);
 			}
+		}
+		#endregion
+
+		#region Edits made in the child controls
+		private void drawingSizeControl_Validated(object sender, System.EventArgs e)
+		{
+			AnnounceDrawingSizeEdit();
+		}
+
+		private void canvasSizeControl_Validated(object sender, System.EventArgs e)
+		{
+			AnnounceCanvasSizeEdit();
+		}
+
+		private void canvasAlignControl_Validated(object sender, System.EventArgs e)
+		{
+			AnnounceCanvasAlignmentEdit();
+		}
+
+		/// <summary>
+		/// Checks all editors once more when the focus leaves the whole control. This catches a
+		/// value that changed although its editor never had the focus.
+		/// </summary>
+		protected override void OnValidated(System.EventArgs e)
+		{
+			AnnounceDrawingSizeEdit();
+			AnnounceCanvasSizeEdit();
+			AnnounceCanvasAlignmentEdit();
+			base.OnValidated(e);
+		}
+
+		/// <summary>
+		/// Raises DrawingSizeChanged if the drawing size differs from the last one announced.
+		/// </summary>
+		private void AnnounceDrawingSizeEdit()
+		{
+			DrawingSize current = drawingSizeControl.Value;
+			if (object.Equals(current, lastDrawingSize))
+			{
+				return;
+			}
+
+			// Remember the value first: a handler may cause another validation.
+			lastDrawingSize = current;
+			OnDrawingSizeChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises CanvasSizeChanged if the canvas size differs from the last one announced.
+		/// </summary>
+		private void AnnounceCanvasSizeEdit()
+		{
+			DrawingSize current = canvasSizeControl.Value;
+			if (object.Equals(current, lastCanvasSize))
+			{
+				return;
+			}
+
+			lastCanvasSize = current;
+			OnCanvasSizeChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises CanvasAlignmentChanged if the alignment differs from the last one announced.
+		/// </summary>
+		private void AnnounceCanvasAlignmentEdit()
+		{
+			Alignment current = canvasAlignControl.Alignment;
+			if (object.Equals(current, lastCanvasAlignment))
+			{
+				return;
+			}
+
+			lastCanvasAlignment = current;
+			OnCanvasAlignmentChanged(EventArgs.Empty);
 		}
 		#endregion
 
